When removing the recovery key ends without a clear answer, the page always says it couldn't confirm the removal and leaves the user to check for themselves, even when no recovery key is recorded any more. The page should check this itself. If no key is recorded, finish as a normal removal. Otherwise, or if the check fails, keep today's warning.

In OnPostRemove, an exception during the removal is logged and the outcome becomes BackendUnknown. The comment below that explains why this is kept apart from Unavailable: the removal may have committed without this request knowing. The branch that follows takes every BackendUnknown at face value, sets Error to RemoveUnconfirmed or RemoveUnconfirmedDark, and returns the page. So a user whose key is already gone gets the same warning as one whose key is still there, although the data service can say whether a key is recorded.

I want to ask that question once, at the point where the outcome is unknown, and turn it into Saved only when RecoveryKeyInfo reports State.None. Changing the outcome, rather than writing a separate success return inside the branch, means a settled removal goes through whatever the handler already does for Saved. That should include dropping any held key and showing the usual receipt, so the two routes can't drift apart. Repeating the removal instead would be worse: it is a second write against a backend that has just behaved oddly, and it could end just as unclear.

The check has to be strict in one direction. Telling someone the key is gone when it isn't is the harmful mistake, so only None counts, and any other state leaves the outcome unknown. The read can also fail, since whatever broke the removal may still be broken. I catch that, log it and answer false, so the user sees the existing warning and not an error page. If no key was recorded before the request either, an unclear outcome now also ends as removed. I accept that, because it describes the state the user asked for, and it also covers a retry after a removal that did commit.

Take a removal that commits and then throws, with UserFacingEnabled true. Today outcome is BackendUnknown and Error is RemoveUnconfirmed. With the check, RecoveryKeyInfo gives None, outcome becomes Saved, and the unknown branch is skipped. If the removal throws before committing and the state reads Supported, the check answers false, outcome stays BackendUnknown, and Error is RemoveUnconfirmed as now. Outcomes other than BackendUnknown never trigger the extra read.

Tests should pin down four cases: unknown with None ends as a normal removal; unknown with Supported keeps the warning; unknown with a throwing read keeps the warning; and an Unavailable outcome is not upgraded even when the state is None. The first should cover both ways of reaching unknown, a thrown exception and a returned BackendUnknown. One thing still has to be checked in the data service: that RecoveryKeyInfo reads the stored state afresh and does not report None for a marker it merely failed to read. The design depends on that.

@@ -173,6 +173,24 @@
         return RedirectToPage("/DataSecurity");
     }
 
+    /// <summary>
+    /// True only when the stored state was read and shows no recovery key. A
+    /// failed read answers false, so a removal is never claimed on a guess.
+    /// </summary>
+    private bool NoKeyRecorded()
+    {
+        try
+        {
+            return _data.RecoveryKeyInfo().State == EncryptionMarkerRecovery.State.None;
+        }
+        catch (Exception ex)
+        {
+            // Whatever broke the removal may break this read too; the outcome then stays unknown.
+            _log.LogWarning(ex, "Checking for a recovery key after an unconfirmed removal failed");
+            return false;
+        }
+    }
+
     public IActionResult OnPostRemove()
     {
         // From an explore own data copy this action never runs.
@@ -198,7 +216,11 @@
             outcome = RecoveryKeySaveOutcome.BackendUnknown;
         }
         // BackendUnknown is not Unavailable: removal may have committed without
-        // this request knowing.
+        // this request knowing. The stored state is read once more to settle it, and with no key
+        // recorded the removal is finished like any other.
+        if (outcome == RecoveryKeySaveOutcome.BackendUnknown && NoKeyRecorded())
+            outcome = RecoveryKeySaveOutcome.Saved;
+        // Still unknown: a key is recorded in some form, or the state could not be read.
         if (outcome == RecoveryKeySaveOutcome.BackendUnknown)
         {
             Error = _feature.UserFacingEnabled ? RemoveUnconfirmed : RemoveUnconfirmedDark;
